The gameplay view factory contract is one flat list that mixes field, level screen, conveyor, element and sound systems, with related members far apart. Code that only needs, say, the sound systems has to depend on all of it, and a test double has to supply all of it. Let code depend on the systems of a single view area, with each area's members kept together and described. The full factory must still offer every create method with the same signature, so existing callers and the implementing class stay as they are. Only the full factory needs to be a destroy factory.

IViewSystemFactory today is a single interface that extends IDestroyFactory and declares every create method itself. It opens with CreateUIUpdate, goes on to field position and background, passes through the level complete and goals windows and the conveyor pair, reaches the element views, and ends with sound, field activity, the combo collect system and pool preparation. Nothing in the declaration marks where one area stops and the next begins, so the only map is the prose comment at the top.

The order makes this worse. CreateHideFieldView sits between the level completed lock and the goals window, and CreateFieldViewActive sits after the two sound methods, although both are about the field view. CreateComboMatchCollectDeferViewCreation and CreateGameObjectPoolPrepare come after sound as well, cut off from the element view methods they belong with. Somebody looking for what concerns the field has to read the whole list to be sure of having found it.

The practical cost is in the dependency. A class that only wants CreateSoundEffectPlay and CreateSoundEffectPause has to accept an IViewSystemFactory, and its signature then says nothing about what it really uses. A hand-written fake for that class has to supply the conveyor, popup and pool methods too, plus whatever IDestroyFactory asks for, even if all of them just throw.

I solve this by giving each area its own interface and letting IViewSystemFactory inherit from all of them. The areas are the field (IFieldViewSystemFactory), the level screen with its move counts and windows (ILevelScreenViewSystemFactory), the conveyor (IConveyorViewSystemFactory), the elements (IElementViewSystemFactory) and sound (ISoundViewSystemFactory). IViewSystemFactory keeps its name and IDestroyFactory, but declares no members of its own. Each method lives in exactly one area, so a call through the combined interface cannot become ambiguous.

The lighter alternative is to reorder the methods and put region markers or comments between the groups. That would help a reader, but the type system would still know only one big contract, and the sound consumer would still depend on the conveyor. The heavier alternative is to replace the one factory with several separate ones, which would force changes on the implementing class and on everything that takes the factory. Inheritance gives the narrow types without asking anyone to move.

The implementing class, ViewSystemFactory, names IViewSystemFactory and IDestroyFactory and provides its create methods as public members. Public members satisfy inherited interface members just as they satisfy directly declared ones, so it needs no new code and also becomes usable as each of the area types. An explicit implementation written as IViewSystemFactory.CreateRemoveView would stop compiling, because the member would then belong to another interface; I expect none exists, but a search for that form is worth doing.

Take a caller that holds an IViewSystemFactory and calls CreateHideFieldView(fieldView). Under the present lines the method is found on IViewSystemFactory itself, takes a NotNull IFieldView and returns an IHideFieldViewSystem. Under the new lines the lookup goes one step up to IFieldViewSystemFactory and finds the same name, the same parameter with the same NotNull mark and the same return type. The call text does not change, and neither does the object that comes back, since the implementation is the same method.

Now take a class that only starts and pauses sounds. At present the narrowest type it can ask for here is IViewSystemFactory, so a fake for it carries every area's methods and the destroy side. Under the new lines it can ask for ISoundViewSystemFactory, and the fake has two methods, CreateSoundEffectPlay and CreateSoundEffectPause. The conveyor interface likewise comes to two methods, CreateSetupConveyorView and CreateConveyorStopLock. Existing users can narrow their parameter whenever it suits them, since any IViewSystemFactory already is an ISoundViewSystemFactory.

Where IDestroyFactory belongs is a real choice. I could put it on every area, but then each small fake would again have to supply the destroy side, and a class that merely asks for a sound system would appear to have a say in tearing things down. I keep it on IViewSystemFactory alone and say so in the comment at the top, because the sentence there that the factory also serves as a destroy factory could otherwise be read as covering the area interfaces too.

Some placements are judgement calls. CreateBonusActivationFieldViewActiveLock stays with the field because its name speaks of the field view being active, although a bonus activation triggers it. CreateUIUpdate goes with the level screen because it takes the game panel. CreateGameObjectPoolPrepare goes with the elements, since the pool probably serves the element views; an interface for one method would be more ceremony than help. Moving a method between areas later is harmless to users of the combined type, but not to users of a narrow one, so it pays to settle this now.

Two side effects need a check. Reflection that asks IViewSystemFactory for its methods gets only the ones it declares, and that list becomes empty, with the methods found on the inherited interfaces instead. I doubt anything in the program does this, but a container or mock tool that walks interfaces by hand would notice. The new names also have to be free in the Zalrelor.Sherlock.Game.Controller.Gameplay namespace, and the compiler answers that at once.

Most of the proof is compilation: the implementing class and the present callers have to build untouched. A small test can pin down the rest by asserting that IViewSystemFactory is assignable to each of the five area interfaces and to IDestroyFactory, and that none of the areas is itself assignable to IDestroyFactory. It can also check that no create method name is declared in two areas, as that duplication is what would make calls through the combined interface ambiguous.

@@ -5,6 +5,10 @@
  * a non-null system, and the factory also serves as a destroy factory. Parameters marked NotNull
  * must be supplied. The few views and parameter objects a system needs are passed in when it is
  * created, not afterwards.
+ *
+ * The create methods are grouped by view area, one interface per area. IViewSystemFactory combines
+ * all areas and is the only one that is a destroy factory. Code that needs the systems of a single
+ * area can depend on the interface of that area alone. Each method belongs to exactly one area.
  */
 using Entitas;
 using Zalrelor.Sherlock.Game.Component.Physics;
@@ -28,11 +32,24 @@
 
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay
 {
-	public interface IViewSystemFactory : IDestroyFactory
+	/// <summary>
+	/// The full view side factory: every view area together with the destroy factory.
+	/// </summary>
+	public interface IViewSystemFactory :
+		IFieldViewSystemFactory,
+		ILevelScreenViewSystemFactory,
+		IConveyorViewSystemFactory,
+		IElementViewSystemFactory,
+		ISoundViewSystemFactory,
+		IDestroyFactory
 	{
-		[NotNull]
-		IUIMoveCountUpdateSystem CreateUIUpdate([NotNull] IUIGamePanel gamePanel);
+	}
 
+	/// <summary>
+	/// Creates the systems for the field view: position, background, activity and hiding.
+	/// </summary>
+	public interface IFieldViewSystemFactory
+	{
 		/// <summary>
 		/// isEditor defaults to false, so ordinary gameplay callers leave it unset.
 		/// </summary>
@@ -44,6 +61,21 @@
 
 		[NotNull]
 		IBonusActivationFieldViewActiveLockSystem CreateBonusActivationFieldViewActiveLock();
+
+		[NotNull]
+		IFieldViewActiveSystem CreateFieldViewActive();
+
+		[NotNull]
+		IHideFieldViewSystem CreateHideFieldView([NotNull] IFieldView fieldView);
+	}
+
+	/// <summary>
+	/// Creates the systems for the level screen: move counts, level complete and goal windows.
+	/// </summary>
+	public interface ILevelScreenViewSystemFactory
+	{
+		[NotNull]
+		IUIMoveCountUpdateSystem CreateUIUpdate([NotNull] IUIGamePanel gamePanel);
 
 		/// <summary>
 		/// Needs the field view, options and game parameters, all non-null.
@@ -62,10 +94,6 @@
 		[NotNull]
 		ILevelCompletedChangeStateLockSystem CreateLevelCompletedChangeStateLock();
 
-		[NotNull]
-		IHideFieldViewSystem CreateHideFieldView(
-			[NotNull] IFieldView fieldView);
-
 
 		/// <summary>
 		/// The return type is fully qualified because its namespace is not imported here.
@@ -76,13 +104,26 @@
 			[NotNull] IGameViewController gameViewController,
 			[NotNull] IGameParams gameParams,
 			PlayLevelParams playLevelParams);
+	}
+
+	/// <summary>
+	/// Creates the systems for the conveyor views.
+	/// </summary>
+	public interface IConveyorViewSystemFactory
+	{
+		[NotNull]
+		ISetupConveyorViewSystem CreateSetupConveyorView();
 
 		[NotNull]
-		ISetupConveyorViewSystem CreateSetupConveyorView();
-		
-		[NotNull]
 		IConveyorStopLockSystem CreateConveyorStopLock();
+	}
 
+	/// <summary>
+	/// Creates the systems for the element views: add, update, removal, sorting, follower detach,
+	/// deferred creation and the object pool.
+	/// </summary>
+	public interface IElementViewSystemFactory
+	{
 		[NotNull]
 		ISortingElementViewSystem CreateSortingElementView();
 
@@ -110,15 +151,6 @@
 		[NotNull]
 		IRequestUpdateGameElementViewStateSystem CreateRequestUpdateGameElementViewState();
 
-		[NotNull]
-		ISoundEffectPlaySystem CreateSoundEffectPlay();
-
-		[NotNull]
-		ISoundEffectPauseSystem CreateSoundEffectPause();
-
-		[NotNull]
-		IFieldViewActiveSystem CreateFieldViewActive();
-
 		/// <summary>
 		/// Also fully qualified, because the AnimationFeature namespace is not imported.
 		/// </summary>
@@ -129,4 +161,16 @@
 		[NotNull]
 		IGameObjectPoolPrepareSystem CreateGameObjectPoolPrepare();
 	}
+
+	/// <summary>
+	/// Creates the systems that play and pause sound effects.
+	/// </summary>
+	public interface ISoundViewSystemFactory
+	{
+		[NotNull]
+		ISoundEffectPlaySystem CreateSoundEffectPlay();
+
+		[NotNull]
+		ISoundEffectPauseSystem CreateSoundEffectPause();
+	}
 }
